When the wheel stops, the ring calls the winning segment's animation hooks, but a plain segment does nothing with them. It reports the animation finished at once, so the result lands with no feedback unless someone writes a subclass. Segments need an optional built-in highlight: the winning sprite swells and shrinks a set number of times over a set duration, tinted a chosen colour. The ring should wait for this before completing, then the segment returns to its own scale and colour. A segment with no highlight set up must behave exactly as it does now.

Today every animation hook on the segment is a stub. StartAnimating and StopAnimating have empty bodies, and AnimComplete returns true unconditionally. Its comment says this lets WheelRing leave PRECOMPLETE on the first update after the ring stops. Update is empty too, and its summary says the segment moves only through the rotation and offsets its ring assigns. The ring keeps a _TargetSegment, calls StartAnimating on it and then returns AnimComplete from what is probably its precomplete step. So the plumbing for a winning-segment animation exists, but the base class never animates anything. Any game that wants visible feedback on the result has to subclass WheelSegment and reimplement scale and colour handling against the protected _Sprite.

The class already owns what a highlight needs. It keeps its own _Scale and _Colour separate from the sprite, and its setters push those values to the sprite. It also receives Update(TimeSpan), which gives a clean time base. A pulse in scale plus a tint is the natural default highlight, and it fits entirely inside this class.

The main constraint is compatibility. A segment that nobody configures must still report completion immediately, or every existing wheel would change timing. So the highlight is opt-in. A new protected _HighlightDuration starts at TimeSpan.Zero, and StartAnimating returns straight away when the duration is not positive. With nothing configured, _Highlighting stays false, AnimComplete returns !_Highlighting, which is true, and StopAnimating returns early. That matches today's behaviour exactly. I am changing AnimComplete from a constant to a field read, and I am rewriting its comment so it describes both the unconfigured and configured cases.

Configuration goes through one public method that callers must use by name: SetHighlight(duration, pulses, peakScale, highlightColour). It rejects a negative duration, fewer than one pulse, and a non-positive peak scale with ArgumentOutOfRangeException. System is already imported, so nothing new is needed. A zero duration is the way to switch the highlight off. If one is playing at that moment, it stops and the sprite is restored, so the segment is never left half-swollen. I also expose a read-only IsHighlighting so a ring or a subclass can ask without reaching into protected state.

Time advances in Update. When _Highlighting is set, the elapsed time accumulates. Once it reaches the duration, _Highlighting goes false and the sprite is restored. Otherwise the current frame of the pulse is applied. The shape is the absolute value of sin(π · pulses · progress), where progress is elapsed over duration. That curve starts at zero, peaks once per pulse, and lands back on zero at the end, so there is no jump when the highlight finishes. The scale factor is 1 + (peakScale − 1) · pulse, multiplied into the segment's own _Scale rather than replacing it. A wheel whose segments are already scaled keeps its proportions.

Here is a concrete case. Take a duration of one second, two pulses, a peak of 1.2 and _Scale of (1, 1). StartAnimating applies progress 0, so the sprite sits at scale 1 and takes the highlight colour. After updates totalling 0.25 seconds, progress is 0.25 and sin(π/2) is 1, so the sprite is at 1.2 on both axes. At 0.5 seconds sin(π) is effectively 0, giving 1.0 again. At 0.75 seconds it is back at 1.2. On the update that brings the elapsed time to one second or more, the sprite returns to ScaleX 1, ScaleY 1 and the segment's _Colour, and AnimComplete starts returning true. Under the present lines, the same segment keeps scale 1 throughout and AnimComplete is true on the first call.

I considered measuring time inside AnimComplete with a stopwatch, since the ring calls that method anyway. That would invent a second clock next to the engine's own Update(TimeSpan), and it would ignore pauses or time scaling the engine may apply. Update is the existing way game objects learn about time, so the highlight uses it. The catch is that the highlight only advances if Update is actually called on the segment. The segment is built with base(true), which probably registers it with the engine's update loop. The ring probably also iterates its _Segments each update. Both still have to be checked. If neither path calls Update, a configured highlight would hold the ring in PRECOMPLETE indefinitely. That is another reason the default stays at zero duration, where Update is never needed.

The setters need care. Today ScaleX, ScaleY and Colour each store the value and copy it straight to the sprite. If they kept doing that during a highlight, a caller adjusting the segment mid-pulse would overwrite the pulsed scale for a frame, or wipe the tint. Worse, the restore at the end would still use the stored value, which is correct, but the visible frames in between would be wrong. So while _Highlighting is true, ScaleX and ScaleY store the value and then call ApplyHighlight. The pulse is recomputed on top of the new base scale. The Colour setter stores the value and leaves the sprite alone, because the highlight owns the tint until RestoreSprite puts _Colour back. Scale still goes through ScaleX and ScaleY, so it inherits this without changes. Alpha and the offset and rotation members are untouched: the highlight does not use them.

The summary on the rendering fields currently says the setters also copy each value to the sprite when it exists. That stops being true during a highlight, so I am amending it to say that scale and colour changes are held in the fields and reach the sprite through the highlight. The file header also says the hooks by default do nothing and report the animation finished at once. I am rewording it so the default is stated as "unless a highlight is configured", and so it describes what happens when one is.

ApplyHighlight and RestoreSprite are protected virtual helpers. A subclass can then change the look of the pulse, for example fading alpha instead, without reimplementing the timing or the setter handling. Both return early if _Sprite is null, matching the null checks the setters already use. The constructor always assigns _Sprite before anything else, so this is only defensive consistency. They live in their own region after the clipper method. The existing #endregion closes the sub-sprite region just before them, and the new region gets its own #endregion ahead of the one that closes Implementation.

StopAnimating cuts a running highlight short and restores the sprite. If the highlight has already finished in Update, _Highlighting is already false, the restore has already happened, and the call does nothing. StartAnimating on a segment that is still highlighting restarts from zero elapsed, which is the sensible reading of being chosen again. Changing SetHighlight to a different non-zero duration mid-play simply measures the elapsed time against the new duration on the next update.

Tests should cover several things. With no configuration, AnimComplete returns true right after StartAnimating, and the sprite's scale and colour never change. With one second, two pulses and a 1.2 peak, the sprite scale is 1.2 after a 0.25-second update and 1.0 after 0.5 seconds. AnimComplete is false before one second and true from the update that crosses it, and at that point the sprite holds the segment's own scale and colour. Setting Colour mid-highlight must leave the tint in place and surface the new colour only at the end. Setting ScaleX to 2 mid-highlight with a pulse factor of 1.2 must show 2.4 on the sprite and 2 after restoring. StopAnimating mid-pulse must restore immediately. The argument checks in SetHighlight should each throw for their bad inputs.

Nothing here changes a name the ring relies on. _TargetSegment still exposes StartAnimating, AnimComplete and StopAnimating with the same signatures, and segments still enumerate as WheelSegment. Only a segment that has been given a highlight behaves differently, which is what the task asks for.

@@ -3,7 +3,10 @@
  * ring's centre. Offsets written to the segment are passed to the sprite with _CenterOffset added.
  * Rotation reads and writes the sprite's rotation directly, and WheelRing sets it on every update.
  * StartAnimating, AnimComplete and StopAnimating are the hooks the ring calls on the winning
- * segment; by default they do nothing and report the animation finished at once.
+ * segment. Unless a highlight is configured they do nothing and report the animation finished at
+ * once; with one, the sprite pulses in scale and takes the highlight colour until Update has run
+ * the configured duration or StopAnimating cuts it short, and then returns to its own scale and
+ * colour.
  */
 using Kraken.Core.Graphics;
 using Kraken.Core.Graphics.Sprites;
@@ -23,6 +26,17 @@
         protected Vector2 _CenterOffset;
 
         /// <summary>
+        /// Highlight played between StartAnimating and StopAnimating. A zero duration (the
+        /// default) leaves the hooks doing nothing, so AnimComplete reports true at once.
+        /// </summary>
+        protected TimeSpan _HighlightDuration = TimeSpan.Zero;
+        protected int _HighlightPulses = 1;
+        protected float _HighlightScale = 1.0f;
+        protected Colour _HighlightColour = Colour.White;
+        protected TimeSpan _HighlightElapsed = TimeSpan.Zero;
+        protected bool _Highlighting = false;
+
+        /// <summary>
         /// _Sprite is set before ParentAnchor and Offset so those setters reach it. _CenterOffset
         /// is set before Offset, so with segmentDistance 120 the sprite starts at (0, -120).
         /// </summary>
@@ -39,28 +53,59 @@
         #region Virtual Methods
         
         /// <summary>
-        /// Does nothing; the segment moves only through the rotation and offsets its ring assigns.
+        /// Advances the highlight while it plays; otherwise does nothing, as the segment moves
+        /// only through the rotation and offsets its ring assigns.
         /// </summary>
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
-            
-        }
-
+            if (!_Highlighting)
+                return;
+
+            _HighlightElapsed += timeSinceLastUpdate;
+            if (_HighlightElapsed >= _HighlightDuration)
+            {
+                _Highlighting = false;
+                RestoreSprite();
+                return;
+            }
+
+            ApplyHighlight();
+        }
+
+        /// <summary>
+        /// Starts the configured highlight from the beginning. Does nothing when no highlight is
+        /// configured.
+        /// </summary>
         public virtual void StartAnimating()
         {
-            
+            if (_HighlightDuration <= TimeSpan.Zero)
+                return;
+
+            _HighlightElapsed = TimeSpan.Zero;
+            _Highlighting = true;
+            ApplyHighlight();
         }
 
         public virtual bool AnimComplete()
         {
-            // Returning true lets WheelRing leave PRECOMPLETE on the first update after the ring
-            // stops. An override can return false to hold the ring until an animation ends.
-            return true;
-        }
-
+            // Returning true lets WheelRing leave PRECOMPLETE. Without a configured highlight
+            // this happens on the first update after the ring stops; with one it waits until
+            // Update has run the highlight's full duration. An override can return false to
+            // hold the ring until its own animation ends.
+            return !_Highlighting;
+        }
+
+        /// <summary>
+        /// Cuts any running highlight short and puts the sprite back to the segment's own scale
+        /// and colour.
+        /// </summary>
         public virtual void StopAnimating()
         {
-            
+            if (!_Highlighting)
+                return;
+
+            _Highlighting = false;
+            RestoreSprite();
         }
 
         public virtual void Rotate(float rotation)
@@ -147,7 +192,8 @@
 
         /// <summary>
         /// These fields back the getters; the setters also copy each value to the sprite when it
-        /// exists.
+        /// exists. While a highlight plays, scale and colour changes are held here and reach the
+        /// sprite through the highlight instead, so they survive its end.
         /// </summary>
         protected Vector2 _Scale = Vector2.One;
         protected float _Alpha = 1.0f;
@@ -183,6 +229,12 @@
                 if (_Sprite == null)
                     return;
 
+                if (_Highlighting)
+                {
+                    ApplyHighlight();
+                    return;
+                }
+
                 _Sprite.ScaleX = value; 
             }
         }
@@ -195,6 +247,11 @@
                 _Scale.Y = value;
                 if (_Sprite == null)
                     return;
+                if (_Highlighting)
+                {
+                    ApplyHighlight();
+                    return;
+                }
                 _Sprite.ScaleY = value;
             }
         }
@@ -206,6 +263,9 @@
             {
                 _Colour = value;
                 if (_Sprite == null)
+                    return;
+                // The highlight owns the tint while it plays; RestoreSprite applies _Colour after.
+                if (_Highlighting)
                     return;
                 _Sprite.Colour = value;
             }
@@ -224,6 +284,72 @@
 
         #endregion
 
+        #region Highlight
+
+        /// <summary>
+        /// Configures the highlight played when the ring picks this segment: the sprite swells to
+        /// peakScale times its own scale and back, pulses times over duration, tinted
+        /// highlightColour throughout. A duration of TimeSpan.Zero turns the highlight off.
+        /// </summary>
+        public virtual void SetHighlight(TimeSpan duration, int pulses, float peakScale, Colour highlightColour)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "Highlight duration cannot be negative.");
+            if (pulses < 1)
+                throw new ArgumentOutOfRangeException("pulses", "A highlight needs at least one pulse.");
+            if (peakScale <= 0.0f)
+                throw new ArgumentOutOfRangeException("peakScale", "Highlight scale must be positive.");
+
+            _HighlightDuration = duration;
+            _HighlightPulses = pulses;
+            _HighlightScale = peakScale;
+            _HighlightColour = highlightColour;
+
+            if (_Highlighting && duration == TimeSpan.Zero)
+            {
+                _Highlighting = false;
+                RestoreSprite();
+            }
+        }
+
+        public virtual bool IsHighlighting
+        {
+            get { return _Highlighting; }
+        }
+
+        /// <summary>
+        /// Puts the current frame of the highlight on the sprite. The pulse follows
+        /// |sin(pi * pulses * progress)|, so it starts and ends at the segment's own scale.
+        /// </summary>
+        protected virtual void ApplyHighlight()
+        {
+            if (_Sprite == null)
+                return;
+
+            double progress = _HighlightElapsed.TotalSeconds / _HighlightDuration.TotalSeconds;
+            float pulse = (float)Math.Abs(Math.Sin(Math.PI * _HighlightPulses * progress));
+            float factor = 1.0f + (_HighlightScale - 1.0f) * pulse;
+
+            _Sprite.ScaleX = _Scale.X * factor;
+            _Sprite.ScaleY = _Scale.Y * factor;
+            _Sprite.Colour = _HighlightColour;
+        }
+
+        /// <summary>
+        /// Returns the sprite to the scale and colour held by the segment.
+        /// </summary>
+        protected virtual void RestoreSprite()
+        {
+            if (_Sprite == null)
+                return;
+
+            _Sprite.ScaleX = _Scale.X;
+            _Sprite.ScaleY = _Scale.Y;
+            _Sprite.Colour = _Colour;
+        }
+
+        #endregion
+
         #endregion
     }
 }
